An alarm report entry built from a live alarm is always stamped with the moment of building, so an alarm that is queued or sent again carries a misleading time. Let callers give the report time when building the alarm, written as local time like today's. Existing callers must see no difference.

The Alarm constructor that takes an IAlarmInstance sets Reported from DateTime.UtcNow.ToLocalTime(), so the timestamp is tied to when the object happens to be created. A caller that holds an alarm back, or builds its report a second time, gets a new time for the same event. Reported has a public setter, so the value can be overwritten afterwards, but then the caller also has to remember the local conversion. A UTC value assigned directly is serialised with a Z suffix, not the local offset that the constructor's value produces.

I want the time to come in as a constructor argument, with the conversion kept in one place. The existing one-argument constructor stays and delegates with DateTime.UtcNow, so its callers compile as before and still get the current local time. An optional parameter would be shorter, but it would replace the existing signature for code that is already compiled. The wrapper AlarmReport can stay as it is: code that wants its own time builds the Alarm first and probably just assigns it to the report.

Take a machine one hour ahead of UTC, an alarm first reported at 10:00 UTC, and a report rebuilt at 10:20 UTC. Today Reported is 11:20 local. Passing the 10:00 UTC value gives 11:00 local, while leaving the argument out still gives 11:20. A value already marked Local passes through ToLocalTime unchanged. One of Unspecified kind is treated as UTC, which could surprise someone passing a local clock reading without a kind, so the constructor's comment has to say so.

The clock is now read just before the alarm's fields are copied, not after, a negligible shift. The comment about the moment of building no longer fits the shared body, and the header's remark on where constructor values come from needs the same correction. Tests should pin a UTC, a Local and an Unspecified input, and check that the one-argument form falls between two clock readings.

@@ -3,7 +3,8 @@
  * fields, and Alarm adds the mapped severity, state and category, a timestamp and an optional
  * highway payload. AlarmReport wraps the alarm under the report's XML namespace. The parameterless
  * constructors are what XmlSerializer needs to create instances, and the other constructors take
- * their values from IAlarmInstance.
+ * their values from IAlarmInstance, apart from the report time, which is the current time unless
+ * the caller passes one to Alarm.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,7 +52,18 @@
         public Alarm()
         { }
 
+        /// <summary>
+        /// Reported is the moment this report object is built, not when the alarm was raised.
+        /// </summary>
         public Alarm(IAlarmInstance alarm)
+            : this(alarm, DateTime.UtcNow)
+        { }
+
+        /// <summary>
+        /// Uses the given report time, for alarms that are queued or sent again. A value of
+        /// unspecified kind is taken as UTC.
+        /// </summary>
+        public Alarm(IAlarmInstance alarm, DateTime reported)
             : base(alarm)
         {
             Severity = MapSeverity(alarm.AlarmSource.Severity);
@@ -59,8 +71,8 @@
             Category = MapCategory(alarm.AlarmSource.AlarmSourceType);
             Acknowledged = alarm.IsAcknowledged;
 
-            // Local time at the moment this report object is built, not when the alarm was raised.
-            Reported = DateTime.UtcNow.ToLocalTime();
+            // Always written as local time, whatever kind of value was passed in.
+            Reported = reported.ToLocalTime();
 
             // Only highway alarm sources get a payload; for any other source Payload stays null
             // and XmlSerializer leaves the element out.
